In DpapiProtector, Transform does its unmanaged memory bookkeeping by hand. The input and the entropy each get their own allocation, copy, blob construction and guarded release, and the output buffer adds a third guarded release with a different deallocator. The one call that matters is hard to find among these steps, and a mistake in any of them would leak memory or free it the wrong way. Please restructure this so each buffer step is written once and Transform reads as the native call it makes. Results, exceptions, stored data and release guarantees must stay exactly as they are.

Transform has one interesting job, which is to call CryptProtectData or CryptUnprotectData depending on a flag. Most of its body is about something else: getting two managed arrays into unmanaged memory, getting one unmanaged buffer back out, and releasing all three. I want the method to show the call and its error check, with the memory handling out of the way.

The repetition is easy to point at. The input is allocated with AllocHGlobal, filled with Marshal.Copy and then wrapped in a DataBlob, and the entropy goes through the same three steps under other names. In the finally block, inputPtr and entropyPtr each have the same zero check around Marshal.FreeHGlobal, and output.pbData has a zero check around LocalFree.

The cause is that a buffer and its length live apart. inputPtr and entropyPtr are loose locals declared before the try so that the finally block can see them, while the blobs that pair them with a length are built later, inside the try. The same pointer therefore has two names, one for releasing and one for passing to Windows. DataBlob already holds exactly a count and a pointer, so it is the natural owner of both.

So I give DataBlob four small methods. CopyFrom allocates and fills a buffer from a managed array, ToArray copies a buffer out to a new managed array, FreeHGlobal releases what CopyFrom allocated, and FreeLocal releases what the OS allocated. Transform then declares data, entropy and output as blobs up front, and the two pointer locals disappear.

The first thing to check is that the struct still matches what the native functions expect. Methods on a struct take no space in its instances, so the layout is still an int followed by an IntPtr. I add no field and keep the order, and I extend the comment about the layout to say that the methods have no part in it.

The order inside CopyFrom matters. The present code stores the pointer before it copies, so if Marshal.Copy ever threw, the finally block would still free the allocation. A static factory returning a finished blob would lose that: an exception during the copy would leave the caller holding an empty blob and the buffer would leak. An instance method that sets pbData before copying keeps the guarantee, which is why I prefer it to the more obvious factory.

Calling a mutating method on a struct is only safe when it works on the variable itself and not on a copy. Here data and entropy are plain locals, neither readonly fields nor values returned by a property, so CopyFrom changes the very blobs that are later passed by ref and released. The same is true of output, which the native call fills through its out parameter before ToArray reads it.

I also consider an IDisposable wrapper with using blocks. It would need either a class around the blob or a disposable struct, and C# does not allow a using variable to be passed by ref, which these calls require. The output buffer would not fit either, since it is allocated by the OS and not by us. Keeping the single try and finally is simpler and leaves the release order alone: output first, then input, then entropy.

Another option is to split the protect flag into two operations passed as delegates. That would remove the conditional expression, but the conditional is only three lines and says clearly which call is made. A delegate type with two forwarding methods would add more indirection than it removes. I leave the choice between the two native calls as it stands, along with the names data and entropy that it uses.

The two kinds of release must not be merged. The output buffer comes from the OS and has to go to LocalFree, while the other two come from AllocHGlobal and go back through Marshal.FreeHGlobal. I name the two methods after their deallocators so a wrong pairing stands out in the finally block. Both keep the zero check, so a failed native call, which leaves output.pbData at zero, still frees nothing there.

Take an input of five bytes. Today AllocHGlobal receives Math.Max(1, 5), which is 5, five bytes are copied, and the blob has cbData 5. With CopyFrom the same three values come out. If the native call then returned a blob with cbData 200, both versions would create a 200-byte array, copy 200 bytes into it and return it, and then release the buffers in the same order.

Now take an empty array. Today the allocation is one byte, nothing is copied, and the blob has cbData 0 with a pointer that is not null. CopyFrom produces the same result, because the Math.Max goes with it. The entropy used to be allocated by its plain length, so sharing the method differs only for zero-length entropy, where one byte would be requested instead of none and cbData would be 0 either way. For any non-empty entropy nothing changes.

One assumption deserves saying aloud. The pointer we release is now read from the same blob that was passed by ref, where before it came from a separate local. That is safe because the data and entropy blobs are input parameters of both functions and Windows does not rewrite them. The error path is also unaffected: ok is still tested straight after the call, and the CryptographicException still carries the value of Marshal.GetLastWin32Error, with no other native call in between.

Nothing outside the class should notice. DataBlob is private, Transform keeps its signature, and AuthApiClient only deals with secrets through ISecretStore. On Windows, a test should pin the round trip through Protect and Unprotect for a short array and for an empty one, and check that tampered data still raises CryptographicException. Data protected before the change should also still unprotect, since the bytes and entropy given to the OS are the same. The type does get longer, because each method carries its own explanation, but Transform becomes short enough to check at a glance.

@@ -68,20 +68,13 @@
         /// </summary>
         private byte[] Transform(byte[] input, bool protect)
         {
-            IntPtr inputPtr = IntPtr.Zero;
-            IntPtr entropyPtr = IntPtr.Zero;
+            var data = new DataBlob();
+            var entropy = new DataBlob();
             var output = new DataBlob();
             try
             {
-                // Math.Max(1, ...) keeps the allocation non-zero for an empty input, while cbData
-                // stays 0, so the OS still receives an empty blob.
-                inputPtr = Marshal.AllocHGlobal(Math.Max(1, input.Length));
-                Marshal.Copy(input, 0, inputPtr, input.Length);
-                entropyPtr = Marshal.AllocHGlobal(_entropy.Length);
-                Marshal.Copy(_entropy, 0, entropyPtr, _entropy.Length);
-
-                var data = new DataBlob { cbData = input.Length, pbData = inputPtr };
-                var entropy = new DataBlob { cbData = _entropy.Length, pbData = entropyPtr };
+                data.CopyFrom(input);
+                entropy.CopyFrom(_entropy);
                 // Protection stores the description "Peltedex" with the data; unprotection passes
                 // IntPtr.Zero for the description out-parameter, so no description is returned.
                 bool ok = protect
@@ -94,39 +87,73 @@
                     throw new CryptographicException(Marshal.GetLastWin32Error());
                 }
 
-                var result = new byte[output.cbData];
-                Marshal.Copy(output.pbData, result, 0, output.cbData);
-                return result;
+                return output.ToArray();
             }
             finally
             {
-                // The output buffer is allocated by the OS and must be released with LocalFree
-                // rather than FreeHGlobal; on failure pbData stays zero and nothing is freed.
-                if (output.pbData != IntPtr.Zero)
-                {
-                    LocalFree(output.pbData);
-                }
-
-                if (inputPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(inputPtr);
-                }
-
-                if (entropyPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(entropyPtr);
-                }
+                // The output buffer comes from the OS and the other two from CopyFrom, so they are
+                // released through different methods.
+                output.FreeLocal();
+                data.FreeHGlobal();
+                entropy.FreeHGlobal();
             }
         }
 
         /// <summary>
         /// Mirrors the Win32 DATA_BLOB layout (byte count, then pointer), so the field order must
-        /// not change.
+        /// not change. The methods take no part in that layout; they keep each buffer together
+        /// with its length, from allocation to release.
         /// </summary>
         private struct DataBlob
         {
             public int cbData;
             public IntPtr pbData;
+
+            /// <summary>
+            /// Allocates a buffer with AllocHGlobal and copies the source into it. pbData is set
+            /// before the copy, so FreeHGlobal can release the buffer even if the copy throws.
+            /// </summary>
+            public void CopyFrom(byte[] source)
+            {
+                // Math.Max(1, ...) keeps the allocation non-zero for an empty source, while cbData
+                // stays 0, so the OS still receives an empty blob.
+                pbData = Marshal.AllocHGlobal(Math.Max(1, source.Length));
+                cbData = source.Length;
+                Marshal.Copy(source, 0, pbData, cbData);
+            }
+
+            /// <summary>
+            /// Copies the buffer into a new managed array. The buffer itself stays allocated.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                var result = new byte[cbData];
+                Marshal.Copy(pbData, result, 0, cbData);
+                return result;
+            }
+
+            /// <summary>
+            /// Releases a buffer allocated by CopyFrom; does nothing if there is none.
+            /// </summary>
+            public void FreeHGlobal()
+            {
+                if (pbData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(pbData);
+                }
+            }
+
+            /// <summary>
+            /// Releases a buffer allocated by the OS, which must go to LocalFree rather than
+            /// FreeHGlobal. After a failed call pbData is still zero and nothing is freed.
+            /// </summary>
+            public void FreeLocal()
+            {
+                if (pbData != IntPtr.Zero)
+                {
+                    LocalFree(pbData);
+                }
+            }
         }
 
         [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
